The monitor state reports how many values are being held, but only the rows of the active watch table show which ones. A hold on an address in another table, or in no table at all, is counted and cannot be found. When a disconnect or a PLC change drops the holds, nothing says what was being forced.

The state should list every hold with its value, start time, latest reading and the tables containing it, and give a held-row count per table, all taken from the tables as they stand at that moment. A safety release should leave its own event and stay readable in the state afterwards. Existing fields keep their meaning.

The snapshot answers "is anything held" much better than "what is held". It publishes `mantenimentiAttivi = _mantenuti.Count`, which covers the whole session, while the only place a hold gets a name is the pair `mantenuto` and `valoreMantenuto` on a row, and those rows are projected from `attiva.Righe` alone. The count and the detail have different scopes, and nothing in the result connects them.

Take a session with two tables. The active one, "principale", has a single row for MW10 as Int; the second, "t2", has DB1.DBW4 as Int, held at 1500. Under the present lines the snapshot says `mantenimentiAttivi` is 1, the MW10 row has `mantenuto` false, and the entry for "t2" under `tabelle` carries only its id, name, number of rows and update time. The operator knows that one value is being forced and has to open tables one after another to find it.

There is a worse variant. Commands store a hold under a key built from address and type, so a hold is not tied to a row. If its row is removed, or if its type is changed, the hold could remain with no row left to show it. Whether the commands already release the hold in those cases still has to be checked; a state view should be able to show such an orphan either way, because that is exactly the hold nobody would find by browsing.

The second gap is on release. `BloccaEDisconnetti` and `VerificaImprontaPlc` both call `_mantenuti.Clear()` and then record a "sicurezza" event whose text is the caller's reason or the fixed sentence about the PLC connection having changed. Dropping the holds is right, but the information goes with them. After reconnecting, the operator cannot see which addresses were forced or to what value, which is the first thing they need when deciding whether to set them again.

For the list I build the result from `_mantenuti` and look up the tables, instead of widening the row projection to all tables. Sending every row of every table would make each snapshot grow with the project, and it would still miss an orphan, since an orphan has no row. Starting from the holds keeps the list as long as `mantenimentiAttivi` says, so the two always agree.

The lookup is a small index from hold key to table positions. It uses `ChiaveIndirizzo` and an ordinal, case-insensitive comparer, as the live and held dictionaries do, so "mw10" and "MW10" land on the same hold while MW10 as Int and MW10 as Bool stay apart. One address can sit in several tables, so the index keeps a list of positions. The symbol shown comes from the active table when the hold is there, otherwise from the first table that has it, and an orphan falls back to its address.

With the same example the new snapshot carries one entry in `mantenimenti`: address DB1.DBW4, held text 1500, `nellaTabellaAttiva` false, and one position naming "t2" and its row. In `tabelle`, `righeMantenute` is 0 for "principale" and 1 for "t2", so the interface can mark the table without walking the list. If the DB1.DBW4 row did not exist, `posizioni` would be empty, `fuoriTabella` true and `mantenimentiFuoriTabella` 1.

Each entry also carries the latest reading with its quality and time. I do not turn held text against read text into a mismatch flag. The two texts may be formatted differently, and addresses outside the active table are perhaps not read on every round, so a flag could raise false alarms. Showing both with the reading's timestamp lets a person judge. With no reading the entry shows "—" and "Absent".

The activation time comes from `AttivatoIl`, which is an init property. The command that creates a hold probably sets it, but that needs checking, and a property left at its default would otherwise appear as a date in the year 1. I publish null in that case, both in the list and in the new `mantenutoDal` on the row. The list is ordered by activation time and then by key, because dictionary enumeration order is no promise and a list that shuffles between refreshes is hard to read.

Where the tables come from matters more now. `col` is already in hand when the lock is taken, so a command may probably have replaced the collection in the meantime. With only the active rows on show that meant one slightly old picture; with positions it would mean a hold just set in a new table being announced as belonging to none. Reading `_collezione` again inside the lock makes tables, rows and holds describe the same moment, with `col` as the fallback if the field is null.

For the release I route both safety paths through one method. It copies the holds, empties the dictionary straight away, and only then works out names and texts, so the bookkeeping can never delay the release itself. I also call it after the other flags have been reset in both methods. If no hold exists it returns at once: a plain disconnect adds no release event and does not erase the record of an earlier release.

The event and the retained record do different jobs. The event is a line in a list, so it gives the count and at most three values. Five holds produce a text starting "Mantenimenti rilasciati: 5", with three addresses and "altri: 2". The full list stays in `ultimoRilascio` with time, target, reason and the table names as they were then. I keep it in memory only; saving it with the tables would change a stored format for something that concerns the current session. The existing "sicurezza" events keep their type, target and wording, and are recorded after the new one.

What I leave alone is deliberate. A hold that an operator ends by command is their own act and needs no reminder, so only the two safety paths write the record. Nothing here restores holds automatically either: putting forced values back on a PLC that has just changed would defeat the reason for dropping them. The additions to the snapshot are new fields beside the old ones, so a reader of `mantenimentiAttivi`, `righe` or `tabelle` finds what it found before.

Tests should pin a hold in an inactive table, one address in two tables, the same address with two types, and an orphan, checking each time that the list length equals `mantenimentiAttivi`. On release they should check that both paths empty the holds, that three holds give no "altri" tail while four do, that a second disconnect with nothing held leaves the earlier record in place, and that the security event is still recorded with its present text.

@@ -4,8 +4,9 @@
  * all guarded by one lock object. StatoAsync is the read path. It checks the PLC fingerprint,
  * loads or creates the table file, and runs a polling round when connected if asked or if none has
  * run yet. It then builds an anonymous snapshot for the UI under the lock. BloccaEDisconnetti and
- * VerificaImprontaPlc both drop write access and held values, and tables are written to disk
- * through a temporary file.
+ * VerificaImprontaPlc both drop write access and held values, keeping a record of what was being
+ * held, and tables are written to disk through a temporary file. The snapshot lists every held
+ * value together with the watch tables that contain it.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -45,6 +46,11 @@
         /// </summary>
         private readonly Dictionary<string, StatoLiveRiga> _livePerIndirizzo = new(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, MantenimentoCiclico> _mantenuti = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The holds dropped by the last safety action that found any, kept so the UI can show what
+        /// was being forced. Null until that first happens; it is never written to disk.
+        /// </summary>
+        private RilascioMantenimenti? _ultimoRilascio;
         private readonly Queue<PuntoTrendLive> _trend = new();
         /// <summary>
         /// Newest event first, trimmed to 40 entries by RegistraEventoSottoLock.
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// Clears write access, held values, the connect request and CPU state, and records a
-        /// safety event under the lock. It then stops polling and waits for any active logger
+        /// safety event under the lock, preceded by one naming the released holds if there were
+        /// any. It then stops polling and waits for any active logger
         /// outside the lock.
         /// </summary>
         public void BloccaEDisconnetti(string motivo)
@@ -98,9 +105,9 @@
             lock (_lock)
             {
                 _scritturaAbilitata = false;
-                _mantenuti.Clear();
                 _connessoRichiesto = false;
                 _statoCpu = null;
+                RilasciaMantenimentiSottoLock(motivo);
                 // The logger is only captured here and stopped after the lock is released, so the
                 // blocking wait below does not hold _lock.
                 loggerToStop = _loggerAttivo;
@@ -225,7 +232,8 @@
 
         /// <summary>
         /// Resets write access, held values and CPU state when the configuration fingerprint
-        /// changes, but leaves the connect request untouched. Going from "A" to null resets, while
+        /// changes, recording the holds it drops, but leaves the connect request untouched. Going
+        /// from "A" to null resets, while
         /// going from null to "B" does not, because a null last value skips the comparison.
         /// </summary>
         private void VerificaImprontaPlc(ConfigurazionePlc? cfg)
@@ -236,8 +244,8 @@
                 if (_ultimaImprontaPlc is not null && _ultimaImprontaPlc != impronta)
                 {
                     _scritturaAbilitata = false;
-                    _mantenuti.Clear();
                     _statoCpu = null;
+                    RilasciaMantenimentiSottoLock("Connessione PLC cambiata.");
                     RegistraEventoSottoLock("sicurezza", "plc_commessa",
                         "Connessione PLC cambiata: blocco scritture ripristinato in sola lettura.", true);
                 }
@@ -268,7 +276,12 @@
 
             lock (_lock)
             {
+                // A command may have replaced the collection since it was loaded above; tables, rows
+                // and holds must describe the same moment, so the current one wins.
+                col = _collezione ?? col;
                 var attiva = col.Tabelle.FirstOrDefault(t => t.Id == col.TabellaAttivaId) ?? col.Tabelle[0];
+                var posizioniMantenuti = IndicizzaPosizioni(col, _mantenuti.Keys);
+                var mantenimentiUi = MantenimentiPerUiSottoLock(attiva, posizioniMantenuti);
                 var bersaglioInfo = DescriviBersaglioPerUiSottoLock(cfg);
                 var righeUi = attiva.Righe.Select(r =>
                 {
@@ -285,7 +298,7 @@
                         inLogger = r.InLogger, inTrend = r.InTrend, scalaMin = r.ScalaMin, scalaMax = r.ScalaMax,
                         valore = live?.Valore, valoreTesto = live?.ValoreTesto ?? "—", qualita = live?.Qualita ?? "Absent", istante = live?.Istante,
                         errore = live?.Errore, minimo = live?.Minimo, massimo = live?.Massimo, variazioni = live?.Variazioni ?? 0, ultimoCambiamento = live?.UltimoCambiamento,
-                        mantenuto = mant is not null, valoreMantenuto = mant?.ValoreTesto
+                        mantenuto = mant is not null, valoreMantenuto = mant?.ValoreTesto, mantenutoDal = IstanteAttivazione(mant)
                     };
                 }).ToArray();
                 var trend = _trend.Select(p => new { offsetMs = p.OffsetMs, istante = p.Istante, valori = p.Valori }).ToArray();
@@ -295,6 +308,9 @@
                     // Una tupla si serializza vuota: i suoi campi passano per nome.
                     bersaglio = new { bersaglioInfo.Id, bersaglioInfo.Tipo, bersaglioInfo.Etichetta, bersaglioInfo.Protocollo, bersaglioInfo.Descrizione, bersaglioInfo.Disponibile, bersaglioInfo.IndirizziDiretti, bersaglioInfo.Avviso },
                     connessoRichiesto = _connessoRichiesto, scritturaAbilitata = _scritturaAbilitata, mantenimentiAttivi = _mantenuti.Count,
+                    mantenimenti = mantenimentiUi,
+                    mantenimentiFuoriTabella = _mantenuti.Keys.Count(k => !posizioniMantenuti.ContainsKey(k)),
+                    ultimoRilascio = UltimoRilascioPerUiSottoLock(),
                     intervalloPollingMs = _intervalloPollingMs, cicliPolling = _cicliPolling, durataUltimaLetturaMs = Math.Round(_durataUltimaLetturaMs, 1),
                     ultimoErroreConnessione = _ultimoErroreConnessione,
                     cpu = _statoCpu is null
@@ -311,7 +327,11 @@
                             motivoLimite = _statoCpu.LimitationReason, errore = _statoCpu.Error
                         },
                     tabellaAttivaId = attiva.Id,
-                    tabelle = col.Tabelle.Select(t => new { id = t.Id, nome = t.Nome, numeroRighe = t.Righe.Count, aggiornataIl = t.AggiornataIl }).ToArray(),
+                    tabelle = col.Tabelle.Select(t => new
+                    {
+                        id = t.Id, nome = t.Nome, numeroRighe = t.Righe.Count, aggiornataIl = t.AggiornataIl,
+                        righeMantenute = t.Righe.Count(r => _mantenuti.ContainsKey(ChiaveIndirizzo(r.Indirizzo, r.Tipo)))
+                    }).ToArray(),
                     righe = righeUi, trend, logger = _loggerAttivo?.StatoSnapshot() ?? LoggerContinuo.StatoInattivo(), registrazioni = loggerList, eventi = _eventi.ToArray()
                 };
             }
@@ -342,6 +362,133 @@
         }
 
         /// <summary>
+        /// Held entries in a fixed order, oldest activation first and then by key, so the list does
+        /// not shuffle between two snapshots.
+        /// </summary>
+        private KeyValuePair<string, MantenimentoCiclico>[] MantenutiOrdinatiSottoLock() =>
+            _mantenuti
+                .OrderBy(v => v.Value.AttivatoIl)
+                .ThenBy(v => v.Key, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+        /// <summary>
+        /// Finds, for each given key, every row of every table with that address and type, in table
+        /// order. A key that no row matches is missing from the result. The caller must hold _lock
+        /// when the collection is the live one.
+        /// </summary>
+        private static Dictionary<string, List<PosizioneMantenimento>> IndicizzaPosizioni(CollezioneWatchPlc? col, IEnumerable<string> chiavi)
+        {
+            var posizioni = new Dictionary<string, List<PosizioneMantenimento>>(StringComparer.OrdinalIgnoreCase);
+            var cercate = new HashSet<string>(chiavi, StringComparer.OrdinalIgnoreCase);
+            if (col is null || cercate.Count == 0) return posizioni;
+            foreach (TabellaWatchPlc tabella in col.Tabelle)
+            {
+                foreach (RigaWatchPlc riga in tabella.Righe)
+                {
+                    string chiave = ChiaveIndirizzo(riga.Indirizzo, riga.Tipo);
+                    if (!cercate.Contains(chiave)) continue;
+                    if (!posizioni.TryGetValue(chiave, out var trovate))
+                    {
+                        trovate = new List<PosizioneMantenimento>();
+                        posizioni[chiave] = trovate;
+                    }
+                    trovate.Add(new PosizioneMantenimento(tabella.Id, tabella.Nome, riga.Id, riga.Simbolo, riga.Tipo));
+                }
+            }
+            return posizioni;
+        }
+
+        /// <summary>
+        /// Null when nothing is held or when the activation time was never set, so the UI does not
+        /// show a date in the year 1.
+        /// </summary>
+        private static DateTimeOffset? IstanteAttivazione(MantenimentoCiclico? mant)
+        {
+            if (mant is null || mant.AttivatoIl == default) return null;
+            return mant.AttivatoIl;
+        }
+
+        /// <summary>
+        /// One entry per held value, whatever table it belongs to, so the length always equals the
+        /// number of active holds. Symbol and type come from the active table's row if it has one,
+        /// then from the first table that does; a hold without rows shows its address.
+        /// </summary>
+        private object[] MantenimentiPerUiSottoLock(TabellaWatchPlc attiva, Dictionary<string, List<PosizioneMantenimento>> posizioni)
+        {
+            return MantenutiOrdinatiSottoLock().Select(voce =>
+            {
+                MantenimentoCiclico mant = voce.Value;
+                if (!posizioni.TryGetValue(voce.Key, out var trovate)) trovate = new List<PosizioneMantenimento>();
+                PosizioneMantenimento? nellaAttiva = trovate.FirstOrDefault(p => p.TabellaId == attiva.Id);
+                PosizioneMantenimento? principale = nellaAttiva ?? trovate.FirstOrDefault();
+                // The reading may be older than the hold for rows outside the active table, so its
+                // own timestamp goes with it.
+                _livePerIndirizzo.TryGetValue(voce.Key, out var live);
+                return (object)new
+                {
+                    indirizzo = mant.Indirizzo, tipo = principale?.Tipo ?? mant.Tipo.ToString(), simbolo = principale?.Simbolo ?? mant.Indirizzo,
+                    valoreTesto = mant.ValoreTesto, attivatoIl = IstanteAttivazione(mant),
+                    valoreLetto = live?.ValoreTesto ?? "—", qualita = live?.Qualita ?? "Absent", istanteLettura = live?.Istante,
+                    nellaTabellaAttiva = nellaAttiva is not null, fuoriTabella = trovate.Count == 0,
+                    posizioni = trovate.Select(p => new { tabellaId = p.TabellaId, tabellaNome = p.TabellaNome, rigaId = p.RigaId, simbolo = p.Simbolo }).ToArray()
+                };
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Drops every hold and keeps a record of what was being forced, with one event. With no
+        /// holds it does nothing, so the record of an earlier release survives.
+        /// </summary>
+        private void RilasciaMantenimentiSottoLock(string motivo)
+        {
+            if (_mantenuti.Count == 0) return;
+            var rilasciati = MantenutiOrdinatiSottoLock();
+            // The holds go first: describing them must never delay the release.
+            _mantenuti.Clear();
+
+            var posizioni = IndicizzaPosizioni(_collezione, rilasciati.Select(v => v.Key));
+            MantenimentoRilasciato[] voci = rilasciati.Select(voce =>
+            {
+                MantenimentoCiclico mant = voce.Value;
+                if (!posizioni.TryGetValue(voce.Key, out var trovate)) trovate = new List<PosizioneMantenimento>();
+                PosizioneMantenimento? prima = trovate.FirstOrDefault();
+                return new MantenimentoRilasciato(mant.Indirizzo, prima?.Tipo ?? mant.Tipo.ToString(),
+                    prima?.Simbolo ?? mant.Indirizzo, mant.ValoreTesto, IstanteAttivazione(mant),
+                    trovate.Select(p => p.TabellaNome).Distinct().ToArray());
+            }).ToArray();
+
+            _ultimoRilascio = new RilascioMantenimenti(_padre.clock.Now, _bersaglioSelezionato, motivo, voci);
+            RegistraEventoSottoLock("mantenimento", _bersaglioSelezionato, DescriviRilascio(voci), true);
+        }
+
+        /// <summary>
+        /// Event text with the total and at most three values; the complete list is in the
+        /// snapshot.
+        /// </summary>
+        private static string DescriviRilascio(MantenimentoRilasciato[] voci)
+        {
+            const int massimoElencate = 3;
+            string elenco = string.Join(", ", voci.Take(massimoElencate).Select(v => v.Indirizzo + " = " + v.ValoreTesto));
+            int restanti = voci.Length - massimoElencate;
+            string coda = restanti > 0 ? "; altri: " + restanti : "";
+            return "Mantenimenti rilasciati: " + voci.Length + " (" + elenco + coda + ").";
+        }
+
+        private object? UltimoRilascioPerUiSottoLock()
+        {
+            if (_ultimoRilascio is null) return null;
+            return new
+            {
+                istante = _ultimoRilascio.Istante, bersaglio = _ultimoRilascio.Bersaglio, motivo = _ultimoRilascio.Motivo,
+                voci = _ultimoRilascio.Voci.Select(v => new
+                {
+                    indirizzo = v.Indirizzo, tipo = v.Tipo, simbolo = v.Simbolo, valoreTesto = v.ValoreTesto,
+                    attivatoIl = v.AttivatoIl, tabelle = v.Tabelle
+                }).ToArray()
+            };
+        }
+
+        /// <summary>
         /// Clears the cached catalogue and its expiry together under the lock.
         /// </summary>
         private void InvalidaCatalogoCache()
@@ -377,4 +524,21 @@
     /// number is available; StatoAsync copies these directly into the snapshot.
     /// </summary>
     private sealed record PuntoTrendLive(double OffsetMs, DateTimeOffset Istante, Dictionary<string, double?> Valori);
+
+    /// <summary>
+    /// One watch-table row whose address and type match a held value.
+    /// </summary>
+    private sealed record PosizioneMantenimento(string TabellaId, string TabellaNome, string RigaId, string Simbolo, string Tipo);
+
+    /// <summary>
+    /// A hold as it was when a safety action dropped it; table names are copied, so later renames
+    /// do not alter the record.
+    /// </summary>
+    private sealed record MantenimentoRilasciato(string Indirizzo, string Tipo, string Simbolo, string ValoreTesto,
+        DateTimeOffset? AttivatoIl, string[] Tabelle);
+
+    /// <summary>
+    /// All holds dropped together by one safety action, with its time, target and reason.
+    /// </summary>
+    private sealed record RilascioMantenimenti(DateTimeOffset Istante, string Bersaglio, string Motivo, MantenimentoRilasciato[] Voci);
 }
